The rules for symbol name mapping are written out several times in SymbolNameMapper. The test for whether a name may be looked up, the uppercasing of names and the check for the map file each appear in more than one member, and the handling of a map line sits four levels deep inside the read loop. A change to any rule has to be repeated, and the copies can drift apart. Each rule should be stated once and line handling should read straight through. Public members, lookup results, listed names and loading must stay exactly as they are today.

The class answers two closely related questions. IsSymbolNameMapped says whether a name has a replacement, and MapSymbolName with its out parameters says what the replacement is. They should never disagree, yet each works out its answer alone. Both check UseSymbolNameMapping, both reject a null or empty name, both uppercase the name with the invariant culture, and both consult ourSymbolNameMappings, one through ContainsKey and the other through the indexer.

The same uppercasing turns up again where GetMappedSymbolNames builds its list and where a line of the file is turned into an entry. That makes four places which spell out ToUpper with CultureInfo.InvariantCulture. The culture argument matters, because a plain ToUpper under a Turkish culture turns "i" into a dotted capital. If one of the four lost the argument, the failure would show only on some machines. A convention like that should live in one spot.

A third repetition concerns the file. updateSymbolNameMapping checks File.Exists and then reads the last write time, while SymbolNameMapUtcTime already reports the time of that same file and gives DateTime.MinValue when it is missing. Finally, the code that interprets a line nests an if for the tab, an if for the original name and an if for the new name inside the loop, so the one statement that matters, the assignment into the map, is the deepest one.

For the lookups I want one private method, FindNewName, which returns the replacement or null. Null then covers every reason for having no replacement: mapping is off, the name is null or empty, or there is no entry. IsSymbolNameMapped becomes a comparison with null, and MapSymbolName keeps its last two assignments, which already derive isMapped from outputName and fall back to originalName. The early branch that sets isMapped to false and hands originalName back gives exactly what those two assignments give for a null outputName, so it has no separate job left.

Replacing ContainsKey by a null test is safe only if no entry holds a null value. The values come from Substring followed by Trim, and they are stored only when their length is above zero, so a stored value is always a real, non-empty string. Present key and non-null value therefore mean the same thing here.

I could instead have IsSymbolNameMapped call the out version of MapSymbolName and throw the name away. That removes the duplication too, but it needs two locals and an argument nobody reads, and the guard branch would stay in MapSymbolName. A method that returns the name or null is smaller, and both public members read naturally on top of it.

Uppercasing goes into ToMapCase, which does nothing else. It is tempting to let it trim as well, since the loader trims, but the lookups do not trim today: " abc" with a leading blank finds nothing even when "abc" is in the file, and comes back unchanged. Trimming in the shared method would make that input start to match, which is a different result for callers. So trimming stays with the loader, and the comment on ToMapCase says why.

GetMappedSymbolNames currently trims each key before uppercasing it. The keys are trimmed when they are stored, and changing letter case does not put blanks around a name, so that trim has no effect. I drop it and keep only the case change, which is needed because the dictionary hands its keys back in lowercase. The ArrayList and its Sort call stay as they are, so the order of the listed names does not move.

For the load check, updateSymbolNameMapping can simply take SymbolNameMapUtcTime. With a missing file the present lines return at once. Under the new lines t is DateTime.MinValue, and the following test, t <= ourLoadedSymbolNameMappingFileTime, is true whatever the loaded time is, because no DateTime lies below MinValue. The method returns just the same without loading. This makes the property's MinValue something the loader depends on, so I say so in the comments at both ends; otherwise someone could later change what the property gives for a missing file and not expect an effect on loading.

Line handling moves into AddMappingLine, where lines that do not qualify leave early and the assignment stands last at the top level. The order of steps needs care. The whole line is trimmed before the tab is searched for, and that has visible consequences. A line consisting of a tab, "abc", a tab and "def" loses its leading tab first and so maps "ABC" to "DEF". A line "abc" with only a trailing tab loses that tab, has none left, and is skipped. I keep trim, uppercase, search and split in exactly that order, so both lines behave as before.

Because of that outer trim, an empty side after the split is hard to reach: the trimmed line starts and ends with something that is not a blank, so both halves have content. I still keep the two length checks, folded into one condition. They state the rule in the open, they cost nothing, and the reasoning about non-null, non-empty values then does not hang on a subtle property of Trim. Duplicates also behave as now, since the indexer assignment overwrites and the last line wins.

Take the line "abc", tab, "xyz" and the input "Abc" with mapping on. Today the key is "ABC", ContainsKey is true, and MapSymbolName yields "XYZ" with isMapped true. Afterwards FindNewName returns "XYZ", which is not null, so both members answer the same. For "def" the indexer gives null, IsSymbolNameMapped is false and MapSymbolName returns "def" in its original case. With mapping off, "Abc" gives null from the guard before the dictionary is touched, and the name returns as "Abc". An empty string comes back empty, and null comes back null, both with isMapped false.

Callers elsewhere in the program switch UseSymbolNameMapping on and off, walk the names from GetMappedSymbolNames through MapSymbolName, and pass MapSymbolName into delegates. The public names, signatures and both overloads therefore have to stay, and everything I introduce is private. I also leave the read loop, the reader.Close call and the empty catch alone: how a failed read is treated is a separate question, and entries gathered before a failure are still returned in map.

Tests should pin down that the two public lookups agree for a mapped name in mixed case, an unmapped name, null, an empty string, a name with a leading blank, and a mapped name while mapping is off. For loading, a small map file with a leading-tab line, a trailing-tab line, a line without a tab and a repeated original name would fix the line rules, with the listed names checked for uppercase and order. A missing file should give an empty list. Since the file is probably read only once per process, such tests most likely need the file in place before the class is first used.

@@ -44,31 +44,14 @@
 
 		public static bool IsSymbolNameMapped(string originalName)
 		{
-			// Check for mapping
-			if (!UseSymbolNameMapping) return false;
-			//
-			if (originalName == null || originalName.Length == 0) return false;
-			//
-			string key = originalName.ToUpper(CultureInfo.InvariantCulture);
-			return (ourSymbolNameMappings.ContainsKey(key));
+			return (FindNewName(originalName) != null);
 		}
 
 		public static void MapSymbolName(string originalName, out bool isMapped, out string modifiedName)
 		{
-			if (!UseSymbolNameMapping || originalName == null || originalName.Length == 0)
-			{
-				// Not using mapping
-				isMapped = false;
-				modifiedName = originalName;
-				return;
-			}
-			
-			// Mapping file format: Original Name <TAB> New Name
-			string key = originalName.ToUpper(CultureInfo.InvariantCulture);
-			// The indexer gives null for a missing key. For example, with the line "abc<TAB>xyz"
-			// loaded, "Abc" maps to "XYZ" with isMapped true, while "def" comes back unchanged
-			// with isMapped false.
-			string outputName = ourSymbolNameMappings[key];
+			// For example, with the line "abc<TAB>xyz" loaded, "Abc" maps to "XYZ" with isMapped
+			// true, while "def" comes back unchanged with isMapped false.
+			string outputName = FindNewName(originalName);
 			
 			isMapped = (outputName != null);
 			modifiedName = (isMapped)? outputName : originalName;
@@ -85,13 +68,32 @@
 			return modifiedName;
 		}
 
+		// Returns the new name for originalName, or null when there is none: mapping is switched
+		// off, the name is null or empty, or the map has no entry for it
+		private static string FindNewName(string originalName)
+		{
+			if (!UseSymbolNameMapping || originalName == null || originalName.Length == 0)
+				return null;
+
+			// The indexer gives null for a missing key
+			return ourSymbolNameMappings[ToMapCase(originalName)];
+		}
+
+		// Names are looked up, loaded and listed in uppercase, whatever the current culture is.
+		// Only the case is changed: lookups do not trim their input, so trimming is left to the
+		// code that reads the map file.
+		private static string ToMapCase(string name)
+		{
+			return name.ToUpper(CultureInfo.InvariantCulture);
+		}
+
 		public static DateTime SymbolNameMapUtcTime
 		{
 			get
 			{
 				// The file on disk is checked on every call, so this time can differ from that of
 				// the mapping loaded in the static constructor; a missing file gives
-				// DateTime.MinValue.
+				// DateTime.MinValue, which updateSymbolNameMapping takes to mean nothing to load.
 				if (!File.Exists(ourSymbolNameMappingFileName)) 
 					return DateTime.MinValue;
 
@@ -105,7 +107,7 @@
 			ArrayList list = new ArrayList();
 
 			foreach(string mapOriginalName in ourSymbolNameMappings.Keys)
-				list.Add(mapOriginalName.Trim().ToUpper(CultureInfo.InvariantCulture));
+				list.Add(ToMapCase(mapOriginalName));
 
 			list.Sort();
 
@@ -115,10 +117,8 @@
 		// Reads the symbol map file
 		private static void updateSymbolNameMapping()
 		{
-			if (!File.Exists(ourSymbolNameMappingFileName)) 
-				return;
-			
-			DateTime t = File.GetLastWriteTimeUtc(ourSymbolNameMappingFileName);
+			// A missing file gives DateTime.MinValue, which is never later than the loaded time
+			DateTime t = SymbolNameMapUtcTime;
 			if (t <= ourLoadedSymbolNameMappingFileTime) 
 				return;
 			
@@ -142,25 +142,7 @@
 					string line = reader.ReadLine();
 					if (line == null) break;
 
-					// The whole line is uppercased before it is split at the first tab, so both
-					// names are stored in uppercase. Lines without a tab, or with an empty side
-					// after trimming, are skipped, and a repeated original name keeps the last new
-					// name.
-					string entry = line.Trim().ToUpper(CultureInfo.InvariantCulture);
-					int tabPos = entry.IndexOf('\t');
-					if (tabPos >= 0)
-					{
-						string mapOriginalName = entry.Substring(0, tabPos).Trim();
-						string mapNewName = entry.Substring(tabPos+1).Trim();
-						//
-						if (mapOriginalName.Length > 0) 
-						{
-							if (mapNewName.Length > 0) 
-							{
-								map[mapOriginalName] = mapNewName;
-							}
-						}
-					}
+					AddMappingLine(map, line);
 				}
 				reader.Close();
 			}
@@ -169,5 +151,23 @@
 			return map;
 		}
 
+		// Adds the mapping held by one line of the file to the map
+		// Mapping file format: Original Name <TAB> New Name
+		private static void AddMappingLine(StringDictionary map, string line)
+		{
+			// The whole line is trimmed and uppercased before it is split at the first tab, so
+			// both names are stored in uppercase. Lines without a tab, or with an empty side after
+			// trimming, are skipped, and a repeated original name keeps the last new name.
+			string entry = ToMapCase(line.Trim());
+			int tabPos = entry.IndexOf('\t');
+			if (tabPos < 0) return;
+
+			string mapOriginalName = entry.Substring(0, tabPos).Trim();
+			string mapNewName = entry.Substring(tabPos+1).Trim();
+			if (mapOriginalName.Length == 0 || mapNewName.Length == 0) return;
+
+			map[mapOriginalName] = mapNewName;
+		}
+
 	}
 }
